Once an AR experience has been requested, the caller has no way to withdraw the request. If the user moves to another slide or loses the target while the bundle is still loading, the asset is still cloned and handed over when it arrives, and a late failure still raises an error for something nobody wants.

Callers should be able to cancel a request from what CreateExperience gives back, and ask whether it is still pending. Cancelling should report null right away, once, and raise no error. A late result should then be ignored. Callers that never cancel should see no difference.

CreateExperience is declared void and its body is a bare construction whose result goes nowhere. The comment there says so: the instance is not stored, and its work continues through the delegate passed to IOManager. A caller therefore starts a load and from then on holds only the callback it passed in. Nothing it can reach says "I no longer want this", and nothing tells it whether the load is still running.

The response delegate makes this costly. On an empty error string it looks only at whether the parent is alive and whether data arrived. A parent that outlives the caller's interest is enough for the asset to be cloned and delivered. In AR that situation is ordinary, because a target can be lost or a slide changed while its transform stays in the scene. Destroying the parent is in effect the only way out today, and that is a heavy way to say "never mind".

So I want a handle. The cheapest honest one is the factory itself: it already lives exactly as long as the request and already owns creationFinished. CreateExperience can return it, with a public Cancel and an IsPending property on it. Both ARExperience and SlideShowExperience call CreateExperience, probably as plain statements, and changing void to a return type leaves such calls compiling and behaving as they do. They can adopt the handle when they need it.

I consider two alternatives and reject them. One is to pass a cancel delegate or token into CreateExperience, but the parameter list is already long, and every caller would have to change or an overload would be needed. The other is to abort the transfer inside IOManager. The error branch already knows a canceled outcome, so something there probably can abort a load, but whether it does so per request or for everything sharing a URL still has to be checked. Ignoring the result inside the factory is safe in either case. The price is that the bytes may keep arriving after a cancel.

Next is what Cancel owes the callback. The delegate's error branch raises a soft error for a canceled load and then reports null, so null already means "no experience is coming". I keep that meaning: Cancel reports null immediately, so a caller waiting on its callback is not left hanging. I do not raise the soft error as well, because a caller that cancels on purpose has nothing to be told about. Cancel returns true when it withdrew the request and false when there was nothing left to withdraw.

Once Cancel can report, "exactly one report" needs real enforcement. Currently that promise rests on the local variable delivered in InstantiateObject plus the fact that each branch calls creationFinished at most once. A local cannot be seen by Cancel or by the delegate, so the fact has to move to the instance. I use a small private enum with three values: Pending, Delivered and Closed. Two booleans would also work, but they allow combinations that mean nothing.

All reports then go through one private method, FinishCreation. It does nothing and returns false unless the request is pending. Otherwise it records the outcome first and invokes creationFinished second. The order matters for the same reason the present code sets delivered before the call: if the callback throws after taking the experience, the cleanup must not destroy it or report null as well. It also means that a callback calling Cancel from inside itself simply gets false.

Take a concrete case. A caller requests a bundle, loses interest, and the load then ends with an empty error, a live parent and a valid asset. Under the present lines the delegate reaches InstantiateObject, a clone is made, and the callback receives it. Under the new lines the callback receives null at the moment of Cancel, IsPending turns false, and when the response comes the delegate returns on its first check. There is no clone and no second report.

The failure side is similar. Suppose the response after that same loss of interest has an empty error but null data. Today this raises the hard error "AR Experience Factory: Asset Bundle NULL" and reports null. After a cancel, the new delegate returns before reaching that branch, so the only thing the caller ever sees is the single null from Cancel. Without a cancel, the hard error and the null report come in the same order as before.

There is a narrower window during instantiation. Cloning an object runs its Awake code synchronously, and deactivating it can run more, so scripts on the asset could end up cancelling the request halfway through. By then the null has gone out and a clone exists. That is why the handover has to check the result of FinishCreation: if it is false, the clone is destroyed and the method returns without reporting again or logging an instantiation nobody received. An error handler that cancels while a hard error is being raised is covered too, since the null that follows it becomes a no-op.

The branch for a destroyed parent needs a decision. Today it reports nothing at all, and callers may rely on that, so I leave it silent. The request is over at that point, though, and IsPending would otherwise stay true for ever, with a later Cancel producing a surprising null. Marking the request Closed there fixes both without any new callback. The comment saying that nothing further happens has to change with it.

The timing of the constructor deserves a thought as well. If IOManager ever answers synchronously, for instance from a cache, the delegate runs before CreateExperience has returned, and the callback fires before the caller holds the handle. That ordering is inherent in the present design. The handle that comes back then already says it is not pending, and Cancel on it returns false. The state field has its initial value before the constructor body starts, so the delegate never finds it unset. I assume everything runs on Unity's main thread and add no locking.

One side effect is that a second response for the same request would now be dropped, whereas the present delegate would process it again. IOManager probably never answers twice, and if it did, a duplicate experience would be wrong anyway. After a successful handover Cancel also does nothing, since the object belongs to whoever received it and destroying it is their choice.

Tests should pin down the sequence of callbacks above all. Cancelling before the response gives one null, true from the first Cancel and false from the second, and a later success or failure adds no callback and no error. An uncancelled load still delivers one inactive object, and Cancel afterwards returns false and leaves that object alone. A parent destroyed during the load still produces no callback, with IsPending false once the response is in. Finally, an asset whose Awake cancels the request should leave no clone behind and exactly one null.

@@ -1,7 +1,10 @@
 /*
  * Loads an AR asset bundle through IOManager and instantiates its main asset under a target
- * transform. CreateExperience only constructs a factory. The constructor stores the analytics
- * reporter and parameters, then requests the bundle with a delegate that routes the result. On
+ * transform. CreateExperience constructs a factory and returns it as a handle: while the request
+ * is pending, Cancel withdraws it, reports null at once and makes any later result be ignored.
+ * Every report goes through FinishCreation, which lets only the first one out. The constructor
+ * stores the analytics reporter and parameters, then requests the bundle with a delegate that
+ * routes the result. On
  * success, with a live parent and non-null data, InstantiateObject clones the asset at the
  * parent's pose, applies the base class transformations, deactivates it and reports it through
  * creationFinished before logging timing and analytics. A failed load raises a hard error, or a
@@ -18,6 +21,24 @@
   IAnalyticsExperience analyticsReporter;
   AnalyticsDefaultExperienceParameters? analyticsParameters;
   string bundleURL;
+
+  private enum CreationState
+  {
+    // The load or the instantiation is still running and nothing was reported yet.
+    Pending,
+    // creationFinished received the experience, which now belongs to the receiver.
+    Delivered,
+    // The request ended without an experience: it failed, was canceled or lost its parent.
+    Closed
+  }
+
+  CreationState creationState = CreationState.Pending;
+
+  // True until the request delivers an experience, fails, is canceled or finds its parent gone.
+  public bool IsPending
+  {
+    get { return this.creationState == CreationState.Pending; }
+  }
 
   private ARExperienceFactory(IAnalyticsExperience analyticsReporter, 
                               AnalyticsDefaultExperienceParameters analyticsParameters,
@@ -38,9 +59,16 @@
     // Runs when the load ends; parent here is the constructor argument captured by the closure.
     IOManager.AssetReturned<UnityEngine.Object> assetBundleResponse = delegate(UnityEngine.Object data, string url, string error)
     {
+      // A canceled request has already reported null, so a late result, good or bad, is dropped
+      // without instantiating anything or raising an error.
+      if (!this.IsPending)
+      {
+        return;
+      }
+
       if (string.IsNullOrEmpty(error))
       {
-        // When parent is null, nothing further happens here, and creationFinished is not called.
+        // When parent is null, the request is only closed, and creationFinished is not called.
         if (parent != null)
         {
           if (data != null)
@@ -50,12 +78,13 @@
           else
           {
             ErrorSystem.RaiseHardError(new UnityException("AR Experience Factory: Asset Bundle NULL"), GlobalDataKeys.ErrorKeys.BUNDLE_ERROR);
-            this.creationFinished(null);
+            this.FinishCreation(null);
           }
         }
         else
         {
           // Parent was destroyed before we completed load
+          this.creationState = CreationState.Closed;
         }
       }
       else
@@ -70,14 +99,15 @@
         {
           ErrorSystem.RaiseSoftError(new UnityException("AR Experience Factory: Load Local File Failed: " + error));
         }
-        this.creationFinished(null);
+        this.FinishCreation(null);
       }
     };
 
     IOManager.GetAssetBundle(bundleURL, assetBundleResponse, true); 
   }
 
-  public static void CreateExperience(IAnalyticsExperience analyticsReporter, 
+  // Starts the request and returns its handle. Callers that never cancel can ignore the result.
+  public static ARExperienceFactory CreateExperience(IAnalyticsExperience analyticsReporter, 
                                       AnalyticsDefaultExperienceParameters analyticsParameters,
                                       Transform parent, 
                                       Vector2 targetSize, 
@@ -89,18 +119,42 @@
                                       Action<GameObject> callback,
                                       string name)
   {
-    // The new instance is not stored here; its work continues through the delegate passed to
-    // IOManager in its constructor.
-    new ARExperienceFactory(analyticsReporter, analyticsParameters, parent, targetSize, bundleURL, positionOverride, rotationOverride, scaleOverride, redirect, callback, name);
+    // The work continues through the delegate passed to IOManager in the constructor, whether or
+    // not the caller keeps the instance. If the load ends inside the constructor, the returned
+    // factory is no longer pending.
+    return new ARExperienceFactory(analyticsReporter, analyticsParameters, parent, targetSize, bundleURL, positionOverride, rotationOverride, scaleOverride, redirect, callback, name);
+  }
+
+  // Withdraws a pending request. The callback receives null before this method returns, and no
+  // error is raised. The load itself is not aborted; its result is ignored when it arrives.
+  // Returns false, and does nothing, when the request is already over; an experience that was
+  // delivered stays with its receiver.
+  public bool Cancel()
+  {
+    return this.FinishCreation(null);
+  }
+
+  // Ends the request and reports its outcome, null meaning that there is no experience. Only the
+  // first call has an effect; later ones return false and report nothing.
+  private bool FinishCreation(GameObject experience)
+  {
+    if (!this.IsPending)
+    {
+      return false;
+    }
+
+    // The state changes before the callback runs, so a callback that throws or calls Cancel can
+    // not cause a second report.
+    this.creationState = (experience != null) ? CreationState.Delivered : CreationState.Closed;
+    this.creationFinished(experience);
+
+    return true;
   }
 
   // Called in finish download callback
   private void InstantiateObject(UnityEngine.Object mainAsset, string name)
   {
     GameObject experience = null;
-    // Records that creationFinished already received the experience, so the cleanup below neither
-    // destroys it nor reports null a second time.
-    bool delivered = false;
 
     if (parent != null)
     {
@@ -122,8 +176,13 @@
 
         // Creation is reported before timing and analytics run, so the measured time leaves out
         // that reporting; once reported, a failure below does not take the experience back.
-        delivered = true;
-        this.creationFinished(experience);
+        if (!this.FinishCreation(experience))
+        {
+          // Scripts on the asset run while it is cloned and deactivated, and one of them canceled
+          // the request. Null was already reported, so only the clone is left to remove.
+          GameObject.Destroy(experience);
+          return;
+        }
 
         // Example: 1234 elapsed milliseconds becomes 1.234 seconds.
         float timeToIntantiate = (float)(stopwatch.ElapsedMilliseconds * 0.001);
@@ -149,7 +208,8 @@
       }
     }
 
-    if (delivered)
+    // The receiver owns a delivered experience, so the cleanup below must not touch it.
+    if (this.creationState == CreationState.Delivered)
     {
       return;
     }
@@ -160,7 +220,8 @@
       GameObject.Destroy(experience);
     }
 
-    // Experience was null and we have to inform the factory that we are done
-    this.creationFinished(null);
+    // There is no experience and we have to inform the factory that we are done, unless a cancel
+    // already did
+    this.FinishCreation(null);
   }
 }
